The two field-set commands in the session editor pane break when the out-of-process session call fails. Asking for the current field set can leave the output VARIANT tagged as a string over a stale pointer. A failed list fetch keeps the previous list cached, so a later selection index can pick a field set from an outdated list. On such failures the combo should instead get a valid empty answer, and the remote failure should go through the pane's normal remote-error handling.

When the field-set combo asks for the current value, ExecFieldSetsCommand calls VariantClear on pvaOut and writes the VT_BSTR tag. Only after that does it make the reentrant GetFieldSet call. If that remote call throws, the exception reaches the catch in IOleCommandTarget.Exec. That catch reports it as unexpected and returns E_FAIL. By then pvaOut already claims to hold a BSTR, but offset 8 still has whatever the union held before. That could be a string that VariantClear just freed. A caller that clears the VARIANT afterwards frees an invalid pointer, which is far worse than a failed combo update.

The list fetch in CreateClassesViewVariant fails in a similar way. The remote GetAvailableFieldSets result goes straight into m_currentFieldSets, so an exception leaves the previous list in the cache. Say the cache holds [Standard, MemoryLeaks] and a refresh fails. A later selection with VT_I4 index 1 then still calls SetFieldSet with MemoryLeaks, even though the combo never showed that list for the current state. The selection code trusts the cache to match what the combo displays, so a failed fetch must clear it, not leave an old list behind.

The fix in both places is to wrap the remote call in a try/catch that passes the exception to HandleRemoteCallException. SaveDocument and QueryStatus already treat remote failures this way, and carry on afterwards. For the list, the result goes into a local that starts as null, and m_currentFieldSets is assigned from that local in every case. A failure then yields a zero-element BSTR SAFEARRAY through the existing null handling, and the cache ends up null. A later selection index is then ignored by the existing null check. For the current value, I fetch first and touch pvaOut only afterwards. VariantClear, the tag write and the pointer write then run together with nothing in between that can throw, and a failure gives an empty BSTR, just like the existing "no current field set" case. I considered only reordering the writes and letting the exception still reach Exec. That would leave pvaOut untouched but still log a plain disconnect as an unexpected error and return E_FAIL. Exec's own comment says returning S_OK from its catch can disable the editor toolbar.

Callers will notice two differences. When the remote call fails, Exec now returns S_OK for these two commands instead of E_FAIL. The failure is routed through HandleRemoteCallException rather than ExceptionManager.UnexpectedException. Successful calls give the same VARIANTs as before. The comment about the empty BSTR needs to mention the failure case too.

A test should make GetFieldSet throw with pvaOut holding a BSTR, and check that pvaOut comes back as VT_BSTR holding a freshly allocated empty string. It should also prime the cache with two field sets, make GetAvailableFieldSets throw, and check two things: the returned array has zero elements, and a selection with index 1 leads to no SetFieldSet call.

@@ -424,9 +424,20 @@
 		{
 			using (var logScope = dbgLogger.LogScope("CreateFieldSetVariant"))
 			{
-				this.m_currentFieldSets =
-					this.SyncContext.CallReentrant(this.ConnectedServices?.SessionService, (IOutOfProcSessionService s) =>
+				FieldSet[] fieldSets = null;
+				try
+				{
+					fieldSets = this.SyncContext.CallReentrant(this.ConnectedServices?.SessionService, (IOutOfProcSessionService s) =>
 						s.GetAvailableFieldSets(this.WindowId));
+				}
+				catch (Exception x)
+				{
+					// A failed fetch must not leave an older list cached, since a later selection
+					// index would then be mapped onto it.
+					HandleRemoteCallException(x);
+				}
+
+				this.m_currentFieldSets = fieldSets;
 
 				SAFEARRAYBOUND[] sab = new SAFEARRAYBOUND[1];
 				// A null result gives a zero-element array.
@@ -502,14 +513,24 @@
 						else if (pvaOut != IntPtr.Zero)
 						{
 							dbgLogger.Info("Field set requested");
+
+							FieldSet? currentView = null;
+							try
+							{
+								currentView = this.SyncContext.CallReentrantValue(this.ConnectedServices?.SessionService, (IOutOfProcSessionService s) =>
+									s.GetFieldSet(this.WindowId));
+							}
+							catch (Exception x)
+							{
+								HandleRemoteCallException(x);
+							}
+
+							// With no current field set, or a failed remote call, an empty BSTR is
+							// returned. pvaOut is only written after the remote call, so a failure
+							// cannot leave a VT_BSTR tag over a stale payload.
+							IntPtr viewString = Marshal.StringToBSTR(currentView.HasValue ? FieldSetToString(currentView.Value) : "");
 							VariantClear(pvaOut);
 							Marshal.WriteInt16(pvaOut, VT_BSTR);
-
-							var currentView = this.SyncContext.CallReentrantValue(this.ConnectedServices?.SessionService, (IOutOfProcSessionService s) =>
-								s.GetFieldSet(this.WindowId));
-
-							// With no current field set an empty BSTR is returned.
-							IntPtr viewString = Marshal.StringToBSTR(currentView.HasValue ? FieldSetToString(currentView.Value) : "");
 							Marshal.WriteIntPtr(pvaOut, 8, viewString);
 						}
 					}
